A key in the project-wide "types" settings covers exactly one combination of name, size and scale. Anyone who wants every small NUMBER mapped to one target must list each combination, and a forgotten one silently stays uncustomized. Let a key cover many source types: accept a range such as "NUMBER(1..9, 0..2)" and "*" for any size or scale, including a missing one. Let "*" in a "types" target keep the source's own size or scale, as in "NUMBER(18, *)". Exact keys must win over ranges wherever they stand, and settings without the new spellings must behave as today.

ProcessTypes walks the "types" object, turns each key into a three-element array of name, size and scale with ExtractDataTypeInfo, normalizes the name, and compares the result with the normalized input through SequenceEqual. All three elements must therefore be equal, nulls included. The only flexibility is in the name, where NUMERIC and DECIMAL become NUMBER.

That is fine for a single odd type, but it is a poor fit for what such settings usually express. A rule like "every number of up to nine digits becomes NUMBER(18)" needs one key per size, and each of those again per scale, plus one for the spelling without a scale. If one combination is missing, ProcessTypes returns an empty array, which means no customization, and nothing tells the user about it.

The pattern in ExtractDataTypeInfo is what rules out a broader key. It accepts only digits inside the parentheses, so "NUMBER(1..9, *)" does not match and yields an empty array. Such a key is then compared as an empty array and never equals a real type.

Take settings with the key "NUMBER(1..9, *)" mapped to "NUMBER(18, *)", followed by the key "NUMBER(5,2)" mapped to "DECFLOAT". For the input ["DECIMAL","7","3"], the present code normalizes to ["NUMBER","7","3"], finds no equal key and returns an empty array. With the new rules the range accepts size 7, the star accepts scale 3, and the target takes the scale over, so the result is ["NUMBER","18","3"].

The input ["NUMBER","5","2"] shows why order needs a decision. The range key also covers it and stands first, but the result should be ["DECFLOAT",null,null], exactly as today. I let literal keys win regardless of position, because an exact spelling next to a range is nearly always meant as an exception. It also means that adding a range can never change what an existing literal key does. Among several matching ranges the first in object order wins, which extends the present rule. One pass is enough: the loop remembers the first matching range target and uses it only if no literal key has returned by the end.

I considered treating keys as regular expressions, since the column settings already work that way. Parentheses would then have to be escaped, existing keys like "NUMBER(10,2)" would change meaning, and a numeric range such as 10 to 18 is awkward to write as a pattern. A small explicit syntax is easier to read in a settings file and leaves every literal key alone. I use two dots for the range instead of a dash, so that a dash stays free in case negative scales are ever accepted.

Widening the pattern inside ExtractDataTypeInfo itself would be the shortest route, but I don't want it. DataTypeCustomizationReplacer and OraInsertToDecfloatDatatypePreProcess both call that method directly on target types, and they would suddenly receive "*" or "1..9" as a size. So its accepted input stays as it is, and only the matching and splitting moves into a private helper that takes the pattern as an argument. The range keys and the star targets get their own patterns.

There is a trap with empty arrays. An unreadable key gives an empty array, and if the caller passes an empty array too, SequenceEqual says they are equal and the target is returned. I leave that behaviour alone for keys that are unreadable under both syntaxes, since changing it is not part of this task. A range key, however, must not fall into it. Range keys are therefore recognized first and never reach the array comparison, and their own match requires exactly three elements in the input.

A missing part needs a clear meaning. Today NUMBER(10) and NUMBER(10,0) are different keys, and I keep that distinction: a range needs a value to compare, so "0..2" does not accept a missing scale, while "*" does. A key with only a size, such as "NUMBER(1..9)", still demands that the scale is missing. Both bounds are inclusive. A reversed range like "9..1" simply accepts nothing, and a bound too large for an int also accepts nothing, because it does not parse.

On the target side, taking over a part can produce a type that makes no sense. "NUMBER(*, 2)" applied to a plain NUMBER would give a scale without a size, and "NUMBER(5, *)" applied to NUMBER(12,10) would give a scale of 10 on a size of 5. I return an empty array in both cases, so the column stays uncustomized instead of getting an invalid declaration. This check applies only to targets containing "*"; a target written out in full is returned as spelled, even if it is odd, because that is what happens now.

Star targets also work behind literal keys. The key "NUMBER(10,2)" with the target "NUMBER(18, *)" matches today, but the target is unreadable, so the result is empty; it becomes ["NUMBER","18","2"]. Someone who already has "*" in a "types" key or target will therefore see it take effect. That is the wanted difference, and it is the only way an existing setting changes its result apart from keys that already contain a range.

The column and table settings do not get the star. ProcessColumns and ProcessTableSpecificColumn return the target as a string and receive only names, plus a context for logging in ProcessColumns, so they have no source type from which to take a size. The callers pass that string to ExtractDataTypeInfo, where a star still gives an empty array. I state this in their comments, because users could otherwise expect the same syntax to work everywhere.

The parsing of a key goes into two small private nested classes, one for the whole key and one for a single part. Plain conditions inside the loop would be fewer lines, but the size and the scale follow identical rules, and the rule for missing values should stand in one place. The public signatures stay unchanged, so both callers still compile. They probably feed the array from ProcessTypes into GenerateSimpleDataType, and the result keeps its three elements whenever it is not empty.

Tests should pin both examples above, with the literal key placed before and after the range. Further cases are the bounds 1 and 9 accepted with 0 and 10 rejected, a missing scale against "0..2" and against "*", and a DECIMAL key matching a NUMBER input. I also want the two unusable targets to give an empty array, an empty input not to match a range key, and ExtractDataTypeInfo to keep returning an empty array for "NUMBER(1..9)" and "NUMBER(18, *)".

@@ -1,7 +1,8 @@
 /*
  * Turns data type customization settings, held as raw JSON, into replacement target types.
  * Project-wide settings map column names matched by regex, or source type spellings, to a target
- * type; table-specific settings map exact table and column names. A type lookup yields a
+ * type; table-specific settings map exact table and column names. A source type spelling may give
+ * its size and scale as a range such as 1..9 or as a star. A type lookup yields a
  * three-element array of name, size and scale, which GenerateSimpleDataType turns into a NUMBER or
  * DECFLOAT simple data type node. An empty string or empty array means no customization applies.
  */
@@ -26,12 +27,32 @@
         private const string NumberTypeName = "NUMBER";
         private const string DecfloatTypeName = "DECFLOAT";
 
+        /// <summary>
+        /// In a "types" key it accepts any size or scale, also a missing one. In a "types" target
+        /// it takes over the size or scale of the source type.
+        /// </summary>
+        private const string AnyPart = "*";
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Number of elements in a type array: name, size and scale.
+        /// </summary>
+        private const int TypeInfoLength = 3;
+
+        // Each pattern captures the name, the size and the scale as groups 1 to 3.
+        private const string LiteralTypePattern = @"^([A-Z]+)\s*(?:\((\d+)(?:,\s*(\d+))?\))?$";
+        private const string RangeKeyPattern =
+            @"^([A-Z]+)\s*\((\d+(?:\.\.\d+)?|\*)(?:,\s*(\d+(?:\.\.\d+)?|\*))?\)$";
+        private const string AnyPartTargetPattern = @"^([A-Z]+)\s*\((\d+|\*)(?:,\s*(\d+|\*))?\)$";
+
         public bool ShouldApply { get; set; } = false;
         
         /// <summary>
         /// Expected as a JSON object that may hold a "types" object, whose keys are source types
         /// and whose values are target types, and a "columns" array of nameExpression and
-        /// targetType entries.
+        /// targetType entries. A "types" key may cover several source types, as in
+        /// "NUMBER(1..9, *)", and a "types" target may keep a part of the source type, as in
+        /// "NUMBER(18, *)".
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("projectTypeChanges")]
         public JsonElement? ProjectTypeChanges { get; set; } = null;
@@ -106,7 +127,8 @@
         /// <summary>
         /// Entries are tried in array order and the first one whose pattern matches the column name
         /// wins. Entries missing either property are skipped. A pattern that fails to compile is
-        /// logged when the context carries a logger and is skipped.
+        /// logged when the context carries a logger and is skipped. The target is returned as
+        /// spelled; "*" has no meaning in it, because the source type is not known here.
         /// </summary>
         public string ProcessColumns(string columnName, ToSnowContext context = null)
         {
@@ -159,7 +181,8 @@
         /// <summary>
         /// Table and column names are compared ordinal and case-insensitive. The first table entry
         /// with a matching name that also lists the column decides the result. If a same-named
-        /// table lacks the column, later table entries are still searched.
+        /// table lacks the column, later table entries are still searched. As in ProcessColumns,
+        /// "*" has no meaning in the target.
         /// </summary>
         public string ProcessTableSpecificColumn(string tableName, string columnName)
         {
@@ -197,11 +220,15 @@
         }
 
         /// <summary>
-        /// Both the input and each "types" key are normalized before comparison, so the name, size
-        /// and scale must all match, nulls included. Example: input ["DECIMAL","10","2"] becomes
-        /// ["NUMBER","10","2"]; key "NUMERIC(10,2)" parses and normalizes to the same array, and a
-        /// value "DECFLOAT" returns ["DECFLOAT",null,null]. The first matching key in object order
-        /// wins.
+        /// Both the input and each "types" key are normalized before comparison. For a literal key
+        /// the name, size and scale must all match, nulls included. Example: input
+        /// ["DECIMAL","10","2"] becomes ["NUMBER","10","2"]; key "NUMERIC(10,2)" parses and
+        /// normalizes to the same array, and a value "DECFLOAT" returns ["DECFLOAT",null,null].
+        /// A range key matches when the name is equal and it accepts both size and scale. Example:
+        /// key "NUMBER(1..9, *)" with value "NUMBER(18, *)" turns ["DECIMAL","7","3"] into
+        /// ["NUMBER","18","3"].
+        /// A matching literal key wins over every range key, wherever it stands. Among keys of the
+        /// same kind the first match in object order wins.
         /// </summary>
         public string[] ProcessTypes(string[] dataTypeInfo)
         {
@@ -217,20 +244,71 @@
                 return [];
             }
 
-            var normalizedTargetType = NormalizeDataTypeInfo(dataTypeInfo);
+            var normalizedSourceType = NormalizeDataTypeInfo(dataTypeInfo);
+            JsonElement? rangeTarget = null;
 
             foreach (var type in typesProperty.EnumerateObject())
             {
-                var firstType = ExtractDataTypeInfo(type.Name);
+                var rangeKey = TypeRangeKey.Parse(type.Name);
                 
-                if (NormalizeDataTypeInfo(firstType).SequenceEqual(normalizedTargetType))
-                {
-                    var value = type.Value;
-                    return ExtractDataTypeInfo(value.GetString() ?? string.Empty);
-                }
+                if (rangeKey is not null)
+                {
+                    // A later literal key may still match, so the range is only remembered here.
+                    if (rangeTarget is null && rangeKey.Matches(normalizedSourceType))
+                    {
+                        rangeTarget = type.Value;
+                    }
+
+                    continue;
+                }
+
+                var literalKey = ExtractDataTypeInfo(type.Name);
+                if (NormalizeDataTypeInfo(literalKey).SequenceEqual(normalizedSourceType))
+                {
+                    return ResolveTargetType(type.Value, dataTypeInfo);
+                }
+            }
+
+            if (rangeTarget.HasValue)
+            {
+                return ResolveTargetType(rangeTarget.Value, dataTypeInfo);
             }
 
             return [];
+        }
+
+        /// <summary>
+        /// A literal target is returned as spelled. In a target with "*", each "*" is replaced by
+        /// the matching part of the source type. An empty array is returned when the target cannot
+        /// be read, or when the replacement leaves a scale without a size or above the size.
+        /// </summary>
+        private string[] ResolveTargetType(JsonElement target, string[] sourceTypeInfo)
+        {
+            var targetType = target.GetString() ?? string.Empty;
+
+            var literalTarget = ExtractDataTypeInfo(targetType);
+            if (literalTarget.Length > 0)
+            {
+                return literalTarget;
+            }
+
+            var targetTypeInfo = SplitTypeSpelling(targetType, AnyPartTargetPattern);
+            if (targetTypeInfo.Length == 0 || sourceTypeInfo.Length != TypeInfoLength)
+            {
+                return [];
+            }
+
+            var size = targetTypeInfo[1] == AnyPart ? sourceTypeInfo[1] : targetTypeInfo[1];
+            var scale = targetTypeInfo[2] == AnyPart ? sourceTypeInfo[2] : targetTypeInfo[2];
+
+            int? sizeValue = TryParseNullableInt(size);
+            int? scaleValue = TryParseNullableInt(scale);
+            if (scaleValue.HasValue && (!sizeValue.HasValue || scaleValue.Value > sizeValue.Value))
+            {
+                return [];
+            }
+
+            return [targetTypeInfo[0], size, scale];
         }
 
         /// <summary>
@@ -263,11 +341,20 @@
         /// The pattern has no IgnoreCase option, so only an uppercase letter name matches,
         /// optionally followed by "(size)" or "(size, scale)" with spaces allowed after the name
         /// and the comma. Example: " NUMBER(12, 4) " trims and yields ["NUMBER","12","4"]; "NUMBER"
-        /// yields ["NUMBER",null,null]. Input that does not match yields an empty array.
+        /// yields ["NUMBER",null,null]. Input that does not match yields an empty array; this
+        /// includes ranges and "*", which only ProcessTypes understands.
         /// </summary>
         public string[] ExtractDataTypeInfo(string input)
         {
-            string pattern = @"^([A-Z]+)\s*(?:\((\d+)(?:,\s*(\d+))?\))?$";
+            return SplitTypeSpelling(input, LiteralTypePattern);
+        }
+
+        /// <summary>
+        /// Trims the input and returns groups 1 to 3 of the pattern as name, size and scale, with
+        /// null for a missing part, or an empty array when the pattern does not match.
+        /// </summary>
+        private static string[] SplitTypeSpelling(string input, string pattern)
+        {
             Match match = Regex.Match(input.Trim(), pattern);
     
             if (match.Success)
@@ -317,5 +404,98 @@
         /// </summary>
         private int? TryParseNullableInt(string value) => 
             int.TryParse(value, out var parsed) ? parsed : null;
+
+        /// <summary>
+        /// A "types" key that covers several source types, such as "NUMBER(1..9, *)".
+        /// </summary>
+        private sealed class TypeRangeKey
+        {
+            private string TypeName { get; }
+            private TypePartRange Size { get; }
+            private TypePartRange Scale { get; }
+
+            private TypeRangeKey(string typeName, TypePartRange size, TypePartRange scale)
+            {
+                TypeName = typeName;
+                Size = size;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// Gives null for a key that holds neither a range nor "*", whether it is a literal
+            /// type or unreadable.
+            /// </summary>
+            public static TypeRangeKey Parse(string key)
+            {
+                var parts = SplitTypeSpelling(key, RangeKeyPattern);
+                if (!parts.Skip(1).Any(TypePartRange.CoversSeveralValues))
+                {
+                    return null;
+                }
+
+                return new TypeRangeKey(
+                    NormalizeNumericTypeName(parts[0]),
+                    new TypePartRange(parts[1]),
+                    new TypePartRange(parts[2]));
+            }
+
+            public bool Matches(string[] normalizedTypeInfo)
+            {
+                return normalizedTypeInfo.Length == TypeInfoLength &&
+                    string.Equals(normalizedTypeInfo[0], TypeName, StringComparison.Ordinal) &&
+                    Size.Accepts(normalizedTypeInfo[1]) &&
+                    Scale.Accepts(normalizedTypeInfo[2]);
+            }
+        }
+
+        /// <summary>
+        /// The size or scale of a range key: "*", a range with inclusive bounds, a single number,
+        /// or null when the key leaves the part out.
+        /// </summary>
+        private sealed class TypePartRange
+        {
+            private string Text { get; }
+            private int? Lower { get; }
+            private int? Upper { get; }
+
+            public TypePartRange(string text)
+            {
+                Text = text;
+                if (text is null || text == AnyPart)
+                {
+                    return;
+                }
+
+                // A single number has no separator, so it is both the first and the last bound.
+                var bounds = text.Split(RangeSeparator);
+                if (int.TryParse(bounds[0], out var lower) && int.TryParse(bounds[^1], out var upper))
+                {
+                    Lower = lower;
+                    Upper = upper;
+                }
+            }
+
+            public static bool CoversSeveralValues(string text) =>
+                text is not null && (text == AnyPart || text.Contains(RangeSeparator));
+
+            /// <summary>
+            /// Only "*" accepts both a value and a missing part. A part that the key leaves out
+            /// must be missing in the source type too. Bounds that did not parse accept nothing.
+            /// </summary>
+            public bool Accepts(string part)
+            {
+                if (Text == AnyPart)
+                {
+                    return true;
+                }
+
+                if (Text is null)
+                {
+                    return part is null;
+                }
+
+                return int.TryParse(part, out var value) && value >= Lower && value <= Upper;
+            }
+        }
     }
 }
